The maintenance task accepts SkipSync and SkipArchive in its parameters, and their descriptions promise a run limited to one phase, but neither has any effect: every run synchronizes and then archives. Someone asking for sync alone still gets files archived. Please make both settings work. A skipped phase must not run or be announced as progress, and the summary, as well as the details of a failed archive, should say that it was skipped. Setting both leaves nothing to do and should give a failed result with a clear message. Runs that set neither must behave as today.

The two flags are declared and documented on the parameters class. The text on SkipArchive says that it skips the archive phase and only runs sync, which is a plain promise. ExecuteAsync parses the parameter string into a local called parameters, but the code that follows goes straight into writing the sync phase and calling SyncAsync without consulting it. Whatever the caller puts in the JSON, the sync step starts.

That matters most for SkipArchive. A person who sets it expects no files to be touched, and today the task carries on into looking up referenced IDs and then archiving. The setting is accepted silently, so nothing in the result tells them that it was ignored. SkipSync is less alarming, but it is just as misleading, because sync removes duplicates and orphaned entries that the person has asked to leave alone for now.

The natural place for the decision is ExecuteAsync itself, since that is where the order of the phases lives. I considered having the two services accept a flag and do nothing, but that spreads a scheduling concern into code whose job is the work itself, and it would mean changing interfaces that other callers probably share. I also considered splitting the job into two separate tasks. That loses the ordering that this class exists to provide, and the settings that are already documented would still do nothing.

For SkipSync, I declare syncResult up front as a nullable value and only fill it inside the branch that runs sync. Null then has exactly one meaning after that block, namely that sync was skipped, because a failed sync still returns from inside the branch with the same error message as now. The progress write for the sync phase moves into the same branch, so an observer of ExecutionDetails is not told that synchronization is starting when it is not.

For SkipArchive, the check sits right after the sync block and before step 2. The referenced IDs are only wanted by the archive call, so fetching them in a sync-only run would be wasted work and would announce a get_references phase for nothing. The early exit stops the stopwatch, marks success, builds the summary and logs the same closing banner as a full run. ExecutionDetails is left at the sync phase, which is the last one that really ran.

ItemsProcessed needs a decision in a sync-only run. The existing rule is that only archived files count there, while duplicates and orphans appear in the details and the log. I keep that rule and leave the property at its default, rather than let one number mean archived files on some runs and deleted database entries on others. The sync counts are still in the summary, so nothing is lost.

Both flags together is the awkward combination. Reporting success would be technically defensible, but a scheduled job that succeeds forever while doing nothing is a misconfiguration that nobody notices. I return a failed result before either phase starts, with an error message that names both settings. This is a visible difference for anyone who has both set today, because at present such a run does the full job, so the task description has to mention it, and so does the comment on SkipArchive.

Reading the parsed object creates a new hazard. The JSON text null is valid, and Deserialize returns a null object for it without throwing, so the catch block that supplies defaults is never reached. Today that null is harmless here because the sync code does not read the object. Once the flags are read, it would raise a NullReferenceException and turn a working run into a failed one, so the parser now falls back to a default parameters object in that case too.

Malformed JSON keeps its present treatment: a warning and then defaults, which means that both phases run. A typo in the JSON can therefore still lead to archiving when the author wanted sync alone. I do not like that much, but falling back to defaults is a deliberate choice in this parser, and changing it would affect every other parameter as well. It belongs in a separate discussion.

The summary builder has to cope with either phase being absent. Printing zeros would be the easy way out, but zero duplicates reads as a clean database rather than as a check that never happened. I let it accept null for either result and print the word skipped in that position. Take a run with skipArchive set to true in which sync removes 3 duplicates and 2 orphans. Under the present lines the archive call happens as well, and a successful summary lists its scanned, candidate and archived counts. Under the new lines the archive is not called, and after 12.9 seconds the details read "Duration: 12s | Sync: 3 duplicates, 2 orphans | Archive: skipped".

The other direction is skipSync set to true, with an archive that scans 100 files, finds 4 candidates, archives 4 and frees 5242880 bytes in 7 seconds. Today SyncAsync runs first, and its counts appear in the text. Afterwards the details read "Duration: 7s | Sync: skipped | Archive: 100 scanned, 4 candidates, 4 archived, 5 MB freed". The completion log line keeps its template and shows 0 for duplicates and orphans, which is accurate because nothing was removed. A separate line at step 1 records that sync was skipped, so the log does not mislead.

The archive failure branch also assumes that sync has happened: its details say that the archive failed after sync completed. With SkipSync that would be false, and someone investigating would believe the database had just been modified. The text therefore depends on whether syncResult is null, and the wording for an ordinary run stays exactly as it is. Several comments make the same assumption, including the claim that archiving never runs on an unsynced database, so I bring them in line with the new behaviour.

SkipSync does weaken the safety that the class advertises, and I want to be honest about that. The reference set is then taken from the database as it stands, possibly with stale entries. Stale references would probably make the archive keep more than it needs to, but that depends on how the service computes them and still has to be checked. The flag is off unless somebody asks for it, and its documented purpose is precisely an archive-only run, so I honour it instead of refusing.

Tests with fake services should pin down which calls are made. With SkipSync, SyncAsync is never called and the archive receives the referenced IDs; with SkipArchive, neither the ID lookup nor the archive is called and the result is a success. With both, no service is touched and the error names both flags. A failed sync with SkipArchive set must still fail, the text null must still run both phases, and a run without flags must produce the same details string as before, including the dry run suffix.

@@ -1,8 +1,9 @@
 /*
  * Runs a scheduled media maintenance job in three steps: it syncs the media database, collects the
  * media IDs still referenced, and then archives files outside that set. ExecuteAsync runs the
- * steps strictly in order and returns early when sync fails, so archiving never runs on an
- * unsynced database. Before each step it writes the current phase as a small JSON object into the
+ * steps strictly in order and returns early when sync fails, so archiving never follows a failed
+ * sync. The SkipSync and SkipArchive parameters leave out one half of the job on request. Before
+ * each step that runs it writes the current phase as a small JSON object into the
  * optional execution's ExecutionDetails. The outcome is a TaskExecutionResult whose summary text
  * comes from BuildSuccessDetails, and any exception is turned into a failed result instead of
  * being rethrown.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Combined task that performs MediasDatabases synchronization followed by archiving.
-    /// This ensures archive only runs after sync completes successfully.
+    /// Archive only runs after sync completes successfully, unless SkipSync asks for archive alone;
+    /// SkipArchive asks for sync alone.
     /// </summary>
     public class MediaDatabaseMaintenanceTask : ISchedulableTask
     {
@@ -66,29 +68,59 @@
                 // Parse parameters
                 var parameters = ParseParameters(customParameters);
 
-                // Step 1: Synchronization
-                if (execution != null)
-                {
-                    // The execution object is optional, so progress is only recorded when a caller
-                    // passes one; each later phase overwrites this value.
-                    execution.ExecutionDetails = System.Text.Json.JsonSerializer.Serialize(new { phase = "sync", message = "Starting synchronization..." });
-                }
-
-                _logger.LogInformation("[MEDIA_DB_MAINTENANCE] Step 1: Synchronizing MediasDatabases...");
-                var syncResult = await _syncService.SyncAsync(cancellationToken);
-
-                // Returning here skips steps 2 and 3 and the closing banner log, and leaves
-                // Details unset on the result.
-                if (!syncResult.Success)
-                {
-                    _logger.LogError("[MEDIA_DB_MAINTENANCE] Sync failed: {Error}", syncResult.ErrorMessage);
+                // With both phases skipped nothing is left to run, which is reported as a failure
+                // so that the misconfiguration does not pass as a successful run.
+                if (parameters.SkipSync && parameters.SkipArchive)
+                {
+                    _logger.LogError("[MEDIA_DB_MAINTENANCE] SkipSync and SkipArchive are both set, nothing to run");
                     result.Success = false;
-                    result.ErrorMessage = $"Sync failed: {syncResult.ErrorMessage}";
+                    result.ErrorMessage = "SkipSync and SkipArchive are both set, so there is nothing to run";
                     return result;
                 }
 
-                _logger.LogInformation("[MEDIA_DB_MAINTENANCE] Sync completed: {Duplicates} duplicates removed, {Deleted} orphans deleted", 
-                    syncResult.DuplicatesRemoved, syncResult.EntriesDeleted);
+                // Step 1: Synchronization (syncResult stays null only when SkipSync is set)
+                Common.Services.MediaDatabase.MediaDatabaseSyncResult? syncResult = null;
+                if (parameters.SkipSync)
+                {
+                    _logger.LogInformation("[MEDIA_DB_MAINTENANCE] Step 1: Sync skipped (SkipSync is set)");
+                }
+                else
+                {
+                    if (execution != null)
+                    {
+                        // The execution object is optional, so progress is only recorded when a
+                        // caller passes one; each later phase overwrites this value.
+                        execution.ExecutionDetails = System.Text.Json.JsonSerializer.Serialize(new { phase = "sync", message = "Starting synchronization..." });
+                    }
+
+                    _logger.LogInformation("[MEDIA_DB_MAINTENANCE] Step 1: Synchronizing MediasDatabases...");
+                    syncResult = await _syncService.SyncAsync(cancellationToken);
+
+                    // Returning here skips steps 2 and 3 and the closing banner log, and leaves
+                    // Details unset on the result.
+                    if (!syncResult.Success)
+                    {
+                        _logger.LogError("[MEDIA_DB_MAINTENANCE] Sync failed: {Error}", syncResult.ErrorMessage);
+                        result.Success = false;
+                        result.ErrorMessage = $"Sync failed: {syncResult.ErrorMessage}";
+                        return result;
+                    }
+
+                    _logger.LogInformation("[MEDIA_DB_MAINTENANCE] Sync completed: {Duplicates} duplicates removed, {Deleted} orphans deleted",
+                        syncResult.DuplicatesRemoved, syncResult.EntriesDeleted);
+                }
+
+                // The referenced IDs only serve the archive step, so SkipArchive ends the run here.
+                // ItemsProcessed keeps its default because it counts archived files only.
+                if (parameters.SkipArchive)
+                {
+                    stopwatch.Stop();
+                    result.Success = true;
+                    result.Details = BuildSuccessDetails(syncResult, null, stopwatch.Elapsed);
+                    _logger.LogInformation("[MEDIA_DB_MAINTENANCE] Steps 2 and 3: Archive skipped (SkipArchive is set)");
+                    _logger.LogInformation("[MEDIA_DB_MAINTENANCE] ========== Media Database Maintenance Task Completed ==========");
+                    return result;
+                }
 
                 // Step 2: Get referenced IDs
                 if (execution != null)
@@ -98,7 +130,7 @@
 
                 _logger.LogInformation("[MEDIA_DB_MAINTENANCE] Step 2: Getting referenced media IDs...");
                 // The IDs are fetched after sync so that they reflect the database once duplicates
-                // and orphans are gone.
+                // and orphans are gone; with SkipSync they reflect the database as it stands.
                 var referencedMediaIds = await _syncService.GetReferencedMediaIdsAsync(cancellationToken);
                 _logger.LogInformation("[MEDIA_DB_MAINTENANCE] Found {Count} referenced media IDs", referencedMediaIds.Count);
 
@@ -119,7 +151,7 @@
                 // service decides which of the rest it archives.
                 var archiveResult = await _archiveService.ArchiveUnusedFilesAsync(referencedMediaIds, cancellationToken);
                 // Stopped after the archive call, so the reported duration covers sync, the
-                // reference lookup and archiving together.
+                // reference lookup and archiving together, less sync when it was skipped.
                 stopwatch.Stop();
 
                 // Step 4: Build final result
@@ -137,8 +169,8 @@
                         "Sync: {Duplicates} duplicates, {Orphans} orphans. " +
                         "Archive: {Scanned} scanned, {Candidates} candidates, {Archived} archived ({Size} MB freed)",
                         (int)stopwatch.Elapsed.TotalSeconds,
-                        syncResult.DuplicatesRemoved,
-                        syncResult.EntriesDeleted,
+                        syncResult?.DuplicatesRemoved ?? 0,
+                        syncResult?.EntriesDeleted ?? 0,
                         archiveResult.TotalScanned,
                         archiveResult.CandidatesFound,
                         archiveResult.FilesArchived,
@@ -155,9 +187,11 @@
                 {
                     result.Success = false;
                     result.ErrorMessage = archiveResult.ErrorMessage;
-                    // Sync changes have already been applied at this point, and this message makes
-                    // clear that only the archive phase failed.
-                    result.Details = $"Archive failed after sync completed. Error: {archiveResult.ErrorMessage}";
+                    // Unless sync was skipped, its changes have already been applied at this point,
+                    // and this message makes clear that only the archive phase failed.
+                    result.Details = syncResult == null
+                        ? $"Archive failed, sync was skipped. Error: {archiveResult.ErrorMessage}"
+                        : $"Archive failed after sync completed. Error: {archiveResult.ErrorMessage}";
                     _logger.LogError("[MEDIA_DB_MAINTENANCE] Archive failed: {Error}", archiveResult.ErrorMessage);
                 }
 
@@ -203,7 +237,10 @@
                     PropertyNameCaseInsensitive = true
                 };
                 
-                return System.Text.Json.JsonSerializer.Deserialize<MediaDatabaseMaintenanceParameters>(customParameters, options);
+                // The JSON text "null" deserializes to null without throwing, so it needs its own
+                // fallback to defaults.
+                return System.Text.Json.JsonSerializer.Deserialize<MediaDatabaseMaintenanceParameters>(customParameters, options)
+                    ?? new MediaDatabaseMaintenanceParameters();
             }
             catch (Exception ex)
             {
@@ -218,17 +255,24 @@
         /// Builds the pipe-separated summary stored in result.Details on success.
         /// </summary>
         private string BuildSuccessDetails(
-            Common.Services.MediaDatabase.MediaDatabaseSyncResult sync,
-            ArchiveResult archive,
+            Common.Services.MediaDatabase.MediaDatabaseSyncResult? sync,
+            ArchiveResult? archive,
             TimeSpan duration)
         {
+            // A null result stands for a phase that was skipped on request.
+            var syncPart = sync == null
+                ? "skipped"
+                : $"{sync.DuplicatesRemoved} duplicates, {sync.EntriesDeleted} orphans";
+
             // Size is divided by 1024 twice to go from bytes to MB, so 5,242,880 freed bytes show
             // as 5 MB; " (DRY RUN)" is appended only when the archive did not move files.
-            return $"Duration: {(int)duration.TotalSeconds}s | " +
-                   $"Sync: {sync.DuplicatesRemoved} duplicates, {sync.EntriesDeleted} orphans | " +
-                   $"Archive: {archive.TotalScanned} scanned, {archive.CandidatesFound} candidates, " +
-                   $"{archive.FilesArchived} archived, {archive.TotalSizeFreed / 1024 / 1024} MB freed" +
-                   (archive.WasDryRun ? " (DRY RUN)" : "");
+            var archivePart = archive == null
+                ? "skipped"
+                : $"{archive.TotalScanned} scanned, {archive.CandidatesFound} candidates, " +
+                  $"{archive.FilesArchived} archived, {archive.TotalSizeFreed / 1024 / 1024} MB freed" +
+                  (archive.WasDryRun ? " (DRY RUN)" : "");
+
+            return $"Duration: {(int)duration.TotalSeconds}s | Sync: {syncPart} | Archive: {archivePart}";
         }
     }
 
@@ -258,7 +302,8 @@
         public bool SkipSync { get; set; }
         
         /// <summary>
-        /// If true, skip the archive phase and only run sync
+        /// If true, skip the archive phase and only run sync. Setting it together with SkipSync
+        /// fails the run, since no phase is left.
         /// </summary>
         public bool SkipArchive { get; set; }
     }
